Login, logout, quit and purchase calls always reach the Android activity on whatever thread the game calls from. These are the calls that probably open vendor windows, and Android wants such work done on its own UI thread. The game has no way to ask for that today. Please give it a switch, off by default, that makes these four calls run on the Android UI thread. With the switch off, nothing should change for existing callers. With it on, the calls may return early, and any failure in them must still show up in the Unity log.

Today login, logout, quitgame and pay each go straight to sdkyj.Call with a method name and, for pay, ten arguments. The call is synchronous and uses the thread of whoever invoked the C# method. In a Unity game that is normally the thread that runs scripts, which on Android is not the activity's UI thread.

That matters for these four in particular. A login form, an account logout, an exit confirmation and a payment sheet are the places where an SDK is likely to create views or dialogs, and Android expects those to be handled on the UI thread. An activity can do the hop itself inside each method, and the one in use may well do so, but that is an inference that still has to be checked on the Java side. What is certain from this code is that the C# side offers no choice, so a game whose activity does not do the hop has no remedy short of changing the Java.

I want the choice to be a setting on the shared instance, not a second set of methods. The game's plugin already calls login, logout, quitgame and pay through getInstance(), so a property lets it opt in with one assignment and leaves those call sites as they are. A parameter on each method would spread the same decision over four signatures, and it would be easy to turn it on for login and forget it for pay.

The default has to be off. Switching the thread unconditionally would alter timing for everyone: a call that now returns after the activity method has finished would return earlier, and a Java exception that now surfaces in the caller would no longer do so. Both are acceptable when asked for and surprising when not. With the flag false the helper passes the same method name and the same arguments to sdkyj.Call on the same thread, so existing behaviour holds.

The tool for the hop is already available. The handle is the current activity, every Android activity has runOnUiThread, and Unity supplies AndroidJavaRunnable to wrap a C# delegate for exactly this use. One private helper taking a method name and a params object array can therefore serve all four calls. The argument types need care, because the Java method is matched by name and types, as the comment in pay says. Values such as the int level are boxed into an object array by Call already, and the helper boxes them in the same way and hands the array on untouched, so the match does not shift.

Take login() first. Under the present lines it performs Call("login") with no arguments and comes back once the activity method is done. With the switch off, the helper receives "login" and an empty array, and the result is identical. With it on, the activity receives runOnUiThread with a runnable, login() returns, and the activity's login method runs when the UI thread reaches it. For pay with order "o1", product "p6", price 6, role "hero" at level 10 on server "s1", the same ten values in the same order reach the Java pay method in both modes; only the thread and the moment differ.

Failures need a decision in the deferred mode. If the Java method is missing or throws, the exception arises inside the runnable, after the C# caller has normally moved on, so there is nobody left to catch it. I catch it there and pass it to Debug.LogException, which keeps it in the Unity log. In direct mode I add no catch, since callers should go on getting the exception as they do now.

Ordering is the other edge. Deferred calls made from the game's thread keep their order among themselves, because they go through the same UI queue. The role reports and analytics events stay direct, so a level-up sent right after pay can overtake it. I accept that: those reports probably open no window, and moving them would widen the change beyond its reason. The flag is read when a call is made, so changing it later does not affect calls already queued; setting it once before login is the sensible use, and the doc comment says so. It is also worth checking that nothing ends the process immediately after quitgame, since a queued exit prompt would then never appear.

A test needs a device and a small activity that records the thread and arguments of each call. With the switch untouched, all four methods should run on the calling thread, and a throwing login should throw in C#. With it on, all four should run on the UI thread, pay should arrive with its ten values in the same order and types, and a throwing login should leave an entry in the log without reaching the caller.

@@ -28,6 +28,43 @@
         return instance;
     }
 
+    private bool callOnUiThread = false;
+
+    /// <summary>
+    /// Chooses the thread for login, logout, quitgame and pay. False, the default, calls the
+    /// activity directly on the calling thread. True hands the call to the Android UI thread:
+    /// the method may return before the activity has run it, and a failure is logged, not thrown.
+    /// Set it once, before login. All other calls stay direct.
+    /// </summary>
+    public bool CallOnUiThread
+    {
+        get { return callOnUiThread; }
+        set { callOnUiThread = value; }
+    }
+
+    // For the calls that may open a window. The arguments are passed on in the given order.
+    private void callWindow(string method, params object[] args)
+    {
+        if (!callOnUiThread)
+        {
+            sdkyj.Call(method, args);
+            return;
+        }
+
+        sdkyj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                sdkyj.Call(method, args);
+            }
+            catch (System.Exception e)
+            {
+                // The caller has normally moved on by now, so report the failure here.
+                Debug.LogException(e);
+            }
+        }));
+    }
+
     public void setGameObject(string gameObject)
     {
 		// Object name first, then four fixed callback names.
@@ -39,17 +76,17 @@
     
     public void login()
     {
-		sdkyj.Call("login");
+		callWindow("login");
     }
 
     public void logout()
     {
-		sdkyj.Call("logout");
+		callWindow("logout");
     }
 
     public void quitgame()
     {
-        sdkyj.Call("quitgame");
+        callWindow("quitgame");
     }
     
     public void changAccount()
@@ -77,7 +114,7 @@
 			string roleName, string roleId, int level, string serverId, string serverName)
     {
 		// Keep this order, since Call matches by name and types.
-		sdkyj.Call("pay", orderId, productId, goodsName, goodsDesc, goodsPrice, roleName,roleId, level, serverId, serverName);
+		callWindow("pay", orderId, productId, goodsName, goodsDesc, goodsPrice, roleName,roleId, level, serverId, serverName);
     }
 
 	public void youmengEvent(string eventName)
